Asking the vessel geometry for a deck, waterplate or section for symmetric use can change what is stored. The full deck or a two-polygon outline is halved for good, so a later full request, or a saved file, only has the half, and each repeated deck request adds another closing point. A symmetric waterplate request can also overwrite the deck's description. Symmetric requests should return the half as a separate section, carrying its source's plane, position and description, and leave the stored sections untouched. The half outlines themselves should keep today's shape.

The three lookups that take isSymmetric all promise the same thing to a caller: give me the outline, or half of it if the ship is symmetric about the centre line. What they do to the stored geometry differs, and in most cases it is destructive. GetDeckCorner takes Sections[1], clears its PolygonList and refills it with the half. GetSection removes polygon 1 from the section it finds. GetWaterplate does the same kind of removal when there are two polygons, yet builds a fresh section when there is only one. A question about the geometry should not rewrite the geometry.

The cause is that the reduction works directly on the reference taken from the list. The comment in GetDeckCorner even says so: the stored deck changes permanently and later calls see the reduced outline. From then on isSymmetric set to false has no meaning for that section, because the other half no longer exists anywhere in the object. Anything that writes the sections out after such a call writes the half too.

A concrete deck shows it. Take one polygon with the points (0,12500), (0,-12500), (2500,-15000), (92500,-15000), (100000,0), (92500,15000), (2500,15000) and (0,12500), eight in all. A first symmetric request keeps (0,12500), puts a crossing at (0,0), keeps (100000,0), (92500,15000), (2500,15000) and (0,12500), and then closes by repeating (0,12500). That is seven points, and they replace the eight in the stored deck.

A second symmetric request starts from those seven. None lies below the cut, so all of them are kept and the closing step repeats the first one again, giving eight points. A third gives nine. A request with isSymmetric false made after the first returns the seven-point half, 15000 high, where the caller asked for the full outline, 30000 high. With the change, every symmetric request starts from the same stored eight points and returns the same seven, and the full request always returns the eight.

The waterplate method has a second way of damaging stored data. In the single-polygon branch it builds halfWp with the plane and position of wp, but then assigns wp.Description to Sections[1].Description rather than to the new section. Sections[1] is the slot GetDeckCorner reads as the deck. So a waterplate described as "Deck at 5000" renames the deck to that, while the returned half has an empty description. If the list holds fewer than two sections, that same line throws instead of returning an outline.

I could repair each method where it stands: make a new section in the deck method, fix the assignment in the waterplate method, and stop the removals. But the waterplate branch carries its own full version of the clipping, and the misdirected description is just the sort of slip that two parallel versions invite. I prefer one reduction that both the deck and the waterplate go through, so that the rule about not touching the stored section holds in one place.

That shared step is GetOutline. It takes a section and the isSymmetric flag and gives back the section itself when no half is wanted, or a separate half when there are one or two polygons. The clipping already in the deck method serves as its body, so the existing calculation is kept rather than rewritten. GetDeckCorner then only checks that the deck exists and hands Sections[1] over, and GetWaterplate ends by handing over whatever its lookup produced.

GetWaterplate can arrive there with null, since building a missing waterplate can fail, and today it then returns null. GetOutline therefore tests for null beside the flag and falls through to returning what it was given. This matters in practice: a symmetric waterplate request for a vessel with no hull is expected to give null, and so is a symmetric section request. GetSection keeps its own null test for the same reason.

GetSection cannot simply use GetOutline, because its reduction is a different one. With two polygons it keeps the first exactly as it is, with no closing point, and with a single polygon it does not clip at all. Routing it through the deck rule would close sections that are open today and cut single ones in half. So it keeps its own test, but applies it once after the lookup, whether the section was found in the list or just built. That replaces the two removals inside the method with one path that touches nothing stored.

Both paths need a section with the same identity and no polygons, and CopyWithoutPolygons provides that: plane, position and description are carried over. The half then gets its outline through the existing Add with colour and pen thickness, as the reductions mostly do now. That Add also refreshes the bounding box, so the separate UpdateBoundingBox calls after it are not needed on the half.

The point array deserves care. In the two deck curves case the points are already gathered into a new list and turned into a new array, and the clipped case does the same. In GetSection the first polygon is taken over whole, so handing its array straight to Add would leave the half and the stored polygon sharing points. Scaling either one would then move the other. I clone the array there, so the half is as independent as the others.

There is one consequence callers can notice. The half deck is no longer the stored section, so scaling the geometry afterwards does not scale a half fetched earlier, and altering the returned half does not alter the stored one. The known loading path scales the geometry right after reading it from a file, which fits with fetching outlines later. It still has to be checked whether any drawing code fetches a half deck first and then reads Sections expecting to find it there. A section that is returned unreduced is still the stored one, as today.

I leave the clipping rule itself alone. It interpolates a crossing on the way out only when the segment runs from above 1.0 to below -1.0, and an outline lying entirely below the cut has no point to close with and still fails. Both may deserve attention, but they concern the shape of the half, and mixing them in here would make it hard to tell a deliberate change in outlines from an accident. Colour should carry over as before, since it probably reads back from the same red, green and blue that Add stores.

A test should build the eight-point deck above, ask for it twice with isSymmetric true, and pin seven points each time, then ask with false and expect the original eight. A waterplate with one polygon should return a half with its own description while the deck keeps "Deck". For a stored X section with two polygons, the symmetric request should return one polygon with the same points as the first and no added closing point, and the stored section should still count two. Scaling the geometry after that should leave the returned half's points where they were.

@@ -74,16 +74,35 @@
 			if (Sections.Count < 2)
 				throw new ApplicationException("Deck lines are not defined in vessel geometry.");
 
-			// Returns the stored deck section itself, so the symmetric reduction below changes
-			// Sections[1] permanently and later calls see the reduced outline.
-			VesselSection s = Sections[1];
-			if (isSymmetric)
-			{
-				// With two deck curves, the second is discarded and the first is closed by
-				// repeating its first point.
+			return GetOutline(Sections[1], isSymmetric);
+		}
+
+		/// <summary>
+		/// New section with the plane, position and description of the given one, but no polygons.
+		/// </summary>
+		private static VesselSection CopyWithoutPolygons(VesselSection s)
+		{
+			VesselSection copy = new VesselSection();
+			copy.Plane = s.Plane;
+			copy.Position = s.Position;
+			copy.Description = s.Description;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the section itself, or for symmetric use a separate section with half of a one
+		/// or two polygon outline. The given section is never changed, and null gives null.
+		/// </summary>
+		private static VesselSection GetOutline(VesselSection s, bool isSymmetric)
+		{
+			if (isSymmetric && s != null)
+			{
+				VesselSection half = CopyWithoutPolygons(s);
+
+				// With two curves, the second is left out and the first is closed by repeating
+				// its first point.
 				if (s.PolygonList.Count == 2)
 				{
-					s.PolygonList.RemoveAt(1);
 					Color col = s.PolygonList[0].PenColor;
 					Single thickness = s.PolygonList[0].PenThickness;
 					List<PointF> points = new List<PointF>();
@@ -91,9 +110,8 @@
 					points.AddRange(s.PolygonList[0].Points);
 					points.Add(new PointF((float)points[0].X,(float)points[0].Y));
 
-					s.PolygonList.Clear();
-					s.Add(points.ToArray(), col, thickness);
-					s.UpdateBoundingBox();
+					half.Add(points.ToArray(), col, thickness);
+					return half;
 				}
 				else if (s.PolygonList.Count == 1)
 				{
@@ -150,9 +168,8 @@
 						points.Add(new PointF((float) (Math.Abs(first.Y/(last.Y - first.Y)) * (last.X - first.X) + first.X),(float)0.0));
 					// Closes the clipped polygon by repeating its first kept point.
 					points.Add(new PointF(points[0].X, points[0].Y));
-					s.PolygonList.Clear();
-					s.Add(points.ToArray(), col, thickness);
-					s.UpdateBoundingBox();
+					half.Add(points.ToArray(), col, thickness);
+					return half;
 				}
 			}
 			return s;
@@ -205,80 +222,13 @@
 				wp = AddIntersection(Axis.Z, position);
 			}
 
-			if (isSymmetric && wp != null)
-			{
-				// With two polygons, the stored section is reduced and closed in place.
-				if (wp.PolygonList.Count == 2)
-				{
-					wp.PolygonList.RemoveAt(1);
-					Color col = wp.PolygonList[0].PenColor;
-					Single thickness = wp.PolygonList[0].PenThickness;
-					List<PointF> points = new List<PointF>();
-
-					points.AddRange(wp.PolygonList[0].Points);
-					points.Add(new PointF((float)points[0].X,(float)points[0].Y));
-
-					wp.PolygonList.Clear();
-					wp.Add(points.ToArray(), col, thickness);
-					wp.UpdateBoundingBox();
-				}
-				else if (wp.PolygonList.Count == 1 && wp.PolygonList.Count > 0)
-				{
-					// With one polygon, a new clipped section is returned instead. It is not added
-					// to Sections, so the stored waterplate keeps its full outline.
-					VesselSection halfWp = new VesselSection();
-					halfWp.Plane = wp.Plane;
-					halfWp.Position = wp.Position;
-					Sections[1].Description = wp.Description;
-					List<PointF> points = new List<PointF>();
-					PointF first = wp.PolygonList[0].Points[0];
-					bool first_outside = true;
-					if (first.Y > -0.0001)
-					{
-						points.Add(new PointF(first.X, first.Y));
-						first_outside = false;
-					}
-					PointF last = first;
-					bool last_outside = first_outside;
-					// Same clipping and Y = 0 interpolation as in GetDeckCorner.
-					for (int idx = 1; idx < wp.PolygonList[0].Points.GetLength(0); idx ++)
-					{
-						PointF p = wp.PolygonList[0].Points[idx];
-						if (p.Y > -0.0001)
-						{
-							if (first_outside && p.Y > 1.0)
-								points.Add(new PointF((float) (Math.Abs(last.Y/ (p.Y - last.Y)) * (p.X - last.X) + last.X),(float)0.0));
-							points.Add(new PointF(p.X, p.Y));
-							first_outside = false;
-						}
-						else
-						{
-							if (!first_outside && p.Y < -1.0 && last.Y > 1.0)
-								points.Add(new PointF((float) (Math.Abs(last.Y/(p.Y - last.Y)) * (p.X - last.X) + last.X),(float)0.0));
-							first_outside = true;
-						}
-						last = p;
-					}
-					if (last.Y > -0.0001) // gresser feilen om det forekommer her
-					{
-						if (last_outside && last.Y > 1.0)
-							points.Add(new PointF((float) (Math.Abs(first.Y/(last.Y - first.Y)) * (last.X - first.X) + first.X),(float)0.0));
-					}
-					else if (!last_outside && last.Y < -1.0 && first.Y > 1.0)
-						points.Add(new PointF((float) (Math.Abs(first.Y/(last.Y - first.Y)) * (last.X - first.X) + first.X),(float)0.0));
-					points.Add(new PointF(points[0].X, points[0].Y));
-					halfWp.Add(points.ToArray(), wp.PolygonList[0].PenColor, wp.PolygonList[0].PenThickness);
-					halfWp.UpdateBoundingBox();
-					return halfWp;
-
-				}
-			}
-			return wp;
-		}
-
-		/// <summary>
-		/// Looks up an X-plane section within ±10, or builds one, and for symmetric use removes the
-		/// second polygon in place without adding a closing point.
+			return GetOutline(wp, isSymmetric);
+		}
+
+		/// <summary>
+		/// Looks up an X-plane section within ±10, or builds one. For symmetric use, a section with
+		/// two polygons is returned as a separate section holding only the first, without adding a
+		/// closing point; the stored section keeps both.
 		/// </summary>
 		public VesselSection GetSection(double position, bool isSymmetric)
 		{
@@ -289,12 +239,6 @@
 				if (sx.Plane == Axis.X && sx.Position > position - 10.0 && sx.Position < position + 10.0)
 				{					
 					s = sx;
-					if (isSymmetric && s.PolygonList.Count == 2)
-					{
-						s.PolygonList.RemoveAt(1);
-						s.UpdateBoundingBox();
-					}
-
 					break;
 				}
 			}
@@ -302,14 +246,17 @@
 			if (s == null) // find it from corresponding points sections
 			{
 				s = AddIntersection(Axis.X, position);
-				// For sections built by AddIntersection from two polylines, index 1 holds the
-				// polygon from pl[0], so pl[1]'s polygon is the one kept.
-				if (isSymmetric && s != null && s.PolygonList.Count == 2)
-				{
-					s.PolygonList.RemoveAt(1);
-					s.UpdateBoundingBox();
-				}
-
+			}
+
+			// For sections built by AddIntersection from two polylines, index 1 holds the
+			// polygon from pl[0], so pl[1]'s polygon is the one returned.
+			if (isSymmetric && s != null && s.PolygonList.Count == 2)
+			{
+				Polygon kept = s.PolygonList[0];
+				VesselSection half = CopyWithoutPolygons(s);
+				// Cloned so that scaling one section does not move the other's points.
+				half.Add((PointF[])kept.Points.Clone(), kept.PenColor, kept.PenThickness);
+				return half;
 			}
 
 			return s;
